When a note edit asks for a height, angle, font or other attribute and the note ends up with something else, the edit report says nothing. It stores the resulting snapshot, and the reader has to compare it with the request by hand. Underline and justification cannot be compared at all, because a note snapshot has no place for them. We want snapshots able to hold those attributes, and a way to record an edited note against its request so that each requested attribute that did not take produces a warning. Plain snapshot recording must stay as it is.

A note request and a note snapshot describe the same thing from two sides: what somebody wants, and what the note looks like afterwards. Today nothing connects them. The report exposes Notes and Warnings as two independent lists, and the header comment states outright that the only behaviour here is default initialisation. Putting a snapshot into Notes therefore never leads to a warning, whatever the snapshot says.

That matters because setting a note attribute is a request to the CAD application, not a guarantee. The template service checks the result of SetText, but it assigns the angle as a plain property, which gives no answer back. If the note keeps its old angle, the only evidence is a number in the snapshot, and somebody has to remember what was asked for in order to notice it.

Take a request with HeightMm of 5 on a note named Title whose snapshot comes back with HeightMm of 3.5. At present the report gains one entry in Notes and Warnings stays empty, so it looks like a clean edit. With the new method the same snapshot goes into Notes, and Warnings gains "Note 'Title': height is 3.5 mm instead of 5 mm." The data is the same; the difference is that the report now says what it means.

There is also a gap in the snapshot itself. DrawingTemplateNoteInfo has Bold and Italic, then goes straight to LockPosition. Underline and the two justifications can be requested, yet the snapshot has nowhere to put them, so no comparison could ever cover them. I add Underline, HorizontalJustification and VerticalJustification. Underline is nullable although its neighbours Bold and Italic are not, because a plain bool would read as false wherever a snapshot is built without it, and every request for underline would then look refused.

The same thought gives the general rule: an attribute that is null in the snapshot was not read, so it produces no warning. Width and word wrap are already nullable for that reason, and the class comment says so; the new members join them. The service that builds snapshots probably has to start filling the three new members before they are useful, and until then the check passes over them quietly instead of raising false alarms.

On the request side, the class comment already says that null members show which attributes are supplied. FindUnapplied leans on that rule and only looks at attributes that carry a value. For the string attributes I treat empty the same as null, since the request parsing probably turns a missing string into an empty one. The price is that a request cannot use this check to confirm that a layer has been cleared, which I accept over a warning for every request that never mentions a layer.

I put the comparison on the request because that is the type that knows what was supplied, and the recording on the report because that is where Notes and Warnings live together. An alternative is to have the service compare as it sets each value, but the check would then be scattered over every assignment and would need repeating wherever a note is created or changed. Another is to hook the check into the Notes list itself, but the list has no request to compare with, and snapshots taken only to list the notes have none at all.

So AddNote sits beside the lists and replaces nothing. Code that calls Notes.Add directly keeps working and gets no new warnings. AddNote leaves ChangedCount and MatchedCount alone: whether a partly applied edit counts as a change is a decision for the editing service, and altering the counts here would change results that callers already read.

Numbers cannot be compared exactly. Heights and positions go to the application in metres and come back converted, so 3.5 mm may return with a tiny error in the last digits. I allow 0.01 mm for lengths and 0.01 degrees for the angle, and print up to three decimals in the warning. A difference large enough to be reported therefore also shows up in the two printed numbers, and a message never claims that 3.5 is wrong because it should be 3.5.

Angles need one more step, since they repeat every full turn. A request of 360 with a snapshot of 0 describes a note in the right place, yet the raw difference is 360. I reduce the difference modulo 360 and take the shorter way round, which gives 0 here and no warning. A request of -90 against a snapshot of 270 works out the same way, while 90 against 0 leaves 90 and is reported.

Text has two traps of its own. Line breaks may come back as a carriage return, a line feed or both, so I reduce all of them to a line feed before comparing. A note with linked properties can also show resolved text in Text while the requested markup sits in LinkedText, so a match with either is accepted. LinkedText only counts when it is not empty, because otherwise a request to clear the text would match an empty LinkedText while the old words are still on the sheet. The warning does not quote the text, as a long note would drown the rest of the list.

Font, layer and justification names are compared without regard to case, because a difference in capitals there does not mean the edit failed. This relies on the snapshot using the same justification words as the request, and the new members carry a comment to that effect. An empty but non-null font or layer counts as a real value and is reported as "" in the message, so a reader can tell an odd read from a wrong name.

Name and NoteId stay out of the comparison. They probably serve to find the note as much as to describe it, and the application may decorate a name it stores, so a mismatch there would say little about whether the edit worked. The position check has a weaker spot that still has to be checked: if changing the justification moves the point the application reports, x and y could differ although the note is where it should be. The warning would at least show both numbers.

A test should pin the plain cases first: a matching snapshot yields one note and no warnings, and the 5 against 3.5 height yields exactly one. After that come the boundaries that are easy to lose: 360 against 0 degrees, a null Underline in the snapshot against a requested true, text that differs only in line breaks, and a cleared text where Text still holds words and LinkedText is empty, which must warn. A last case should add a differing snapshot straight to Notes and confirm that Warnings stays empty.

@@ -4,10 +4,11 @@
  * report carries sheet and document details, counts, save state, warnings, and snapshots of the
  * affected segments and notes. A report can also hold further reports in Steps, so a single result
  * can nest per-step results. The only behaviour is default initialisation of the lists and of
- * NoteId.
+ * NoteId, and the check of a note snapshot against the request that led to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralroto.Models.Drawings
 {
@@ -32,10 +33,13 @@
 
     /// <summary>
     /// Nullable members here default to null, so a caller can tell which attributes a request
-    /// supplies.
+    /// supplies. FindUnapplied relies on the same rule.
     /// </summary>
     internal sealed class DrawingTemplateNoteRequest
     {
+        private const double LengthToleranceMm = 0.01;
+        private const double AngleToleranceDegrees = 0.01;
+
         public string Name { get; set; }
         public string Text { get; set; }
         /// <summary>
@@ -61,6 +65,86 @@
         /// null.
         /// </summary>
         public string NoteId { get; set; } = "";
+
+        /// <summary>
+        /// Describes each supplied attribute that the snapshot shows with another value. A null in
+        /// the snapshot means the attribute was not read, so it is passed over. Name and NoteId
+        /// are not compared.
+        /// </summary>
+        public List<string> FindUnapplied(DrawingTemplateNoteInfo note)
+        {
+            var differences = new List<string>();
+            if (HasText && note.Text != null && !IsTextApplied(note))
+                differences.Add("text differs from the requested text");
+
+            CheckLength(differences, "x", XMm, note.XMm);
+            CheckLength(differences, "y", YMm, note.YMm);
+            CheckLength(differences, "height", HeightMm, note.HeightMm);
+            CheckLength(differences, "width", WidthMm, note.WidthMm);
+            CheckFlag(differences, "word wrap", WordWrap, note.WordWrap);
+            CheckAngle(differences, note.AngleDegrees);
+            CheckName(differences, "font", FontName, note.FontName);
+            CheckFlag(differences, "bold", Bold, note.Bold);
+            CheckFlag(differences, "italic", Italic, note.Italic);
+            CheckFlag(differences, "underline", Underline, note.Underline);
+            CheckName(differences, "horizontal justification", HorizontalJustification, note.HorizontalJustification);
+            CheckName(differences, "vertical justification", VerticalJustification, note.VerticalJustification);
+            CheckFlag(differences, "position lock", LockPosition, note.LockPosition);
+            CheckName(differences, "layer", Layer, note.Layer);
+            return differences;
+        }
+
+        /// <summary>
+        /// A note with linked properties may hold the requested markup in LinkedText only.
+        /// </summary>
+        private bool IsTextApplied(DrawingTemplateNoteInfo note)
+        {
+            string requested = NormalizeLineBreaks(Text);
+            return requested == NormalizeLineBreaks(note.Text)
+                || (!string.IsNullOrEmpty(note.LinkedText) && requested == NormalizeLineBreaks(note.LinkedText));
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        private void CheckAngle(List<string> differences, double found)
+        {
+            if (!AngleDegrees.HasValue) return;
+            double turn = Math.Abs(AngleDegrees.Value - found) % 360;
+            if (Math.Min(turn, 360 - turn) > AngleToleranceDegrees)
+                AddDifference(differences, "angle", FormatNumber(AngleDegrees.Value) + " degrees", FormatNumber(found) + " degrees");
+        }
+
+        private static void CheckLength(List<string> differences, string name, double? requested, double? found)
+        {
+            if (requested.HasValue && found.HasValue && Math.Abs(requested.Value - found.Value) > LengthToleranceMm)
+                AddDifference(differences, name, FormatNumber(requested.Value) + " mm", FormatNumber(found.Value) + " mm");
+        }
+
+        private static void CheckFlag(List<string> differences, string name, bool? requested, bool? found)
+        {
+            if (requested.HasValue && found.HasValue && requested.Value != found.Value)
+                AddDifference(differences, name, requested.Value ? "on" : "off", found.Value ? "on" : "off");
+        }
+
+        private static void CheckName(List<string> differences, string name, string requested, string found)
+        {
+            if (!string.IsNullOrEmpty(requested) && found != null
+                && !string.Equals(requested, found, StringComparison.OrdinalIgnoreCase))
+                AddDifference(differences, name, "\"" + requested + "\"", "\"" + found + "\"");
+        }
+
+        private static void AddDifference(List<string> differences, string name, string requested, string found)
+        {
+            differences.Add(name + " is " + found + " instead of " + requested);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 
     internal sealed class DrawingTemplateEditReport
@@ -107,6 +191,18 @@
         public List<DrawingTemplateSegmentInfo> Segments { get; private set; }
         public List<DrawingTemplateNoteInfo> Notes { get; private set; }
         public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// Records the snapshot of an edited note, with a warning for each requested attribute that
+        /// did not take. Adding to Notes directly records a snapshot without this check.
+        /// </summary>
+        public void AddNote(DrawingTemplateNoteInfo note, DrawingTemplateNoteRequest request)
+        {
+            Notes.Add(note);
+            string label = string.IsNullOrEmpty(note.Name) ? note.NoteId : note.Name;
+            foreach (string difference in request.FindUnapplied(note))
+                Warnings.Add("Note '" + label + "': " + difference + ".");
+        }
     }
 
     /// <summary>
@@ -130,8 +226,8 @@
     }
 
     /// <summary>
-    /// Position, height and angle are plain numbers. Width and word wrap are nullable, so a note
-    /// snapshot can leave them unset.
+    /// Position, height and angle are plain numbers. Width, word wrap, underline and the
+    /// justifications can be null, so a note snapshot can leave them unset.
     /// </summary>
     internal sealed class DrawingTemplateNoteInfo
     {
@@ -149,6 +245,12 @@
         public string FontName { get; set; }
         public bool Bold { get; set; }
         public bool Italic { get; set; }
+        public bool? Underline { get; set; }
+        /// <summary>
+        /// Both justifications use the same names as the note request.
+        /// </summary>
+        public string HorizontalJustification { get; set; }
+        public string VerticalJustification { get; set; }
         public bool LockPosition { get; set; }
     }
 }
